The tax invoice XML reader only picks up part of the standard document, and callers have no way to get the rest. Today it ignores:

- the issue ID and issue date of the invoice document, and the creation date of the exchanged document;
- the document remarks, which may repeat;
- the original approval number on amended invoices;
- the import declaration data on import invoices;
- the broker party on consigned invoices;
- the invoicee's second contact;
- the sequence number of each line item.

Anyone who needs these has to parse the XML again. The reader should expose them the same way it exposes everything else: as trimmed strings that are empty when missing, and lists for repeated values. Existing values must stay exactly as they are.

The reader turns the invoice text into a tree of info objects. Each nested constructor pulls its own values with GetText and passes deeper children on through FindChild. The header comment states the contract. Every lookup matches local names one level down. A missing element becomes an empty string, or an info object whose properties are all empty, never null. Repeated elements, currently only line items and payment means, become lists in document order.

That contract is sound, but its coverage is thin. The standard invoice carries more than the reader exposes.

TaxInvoiceDocumentInfo reads only TypeCode, PurposeCode and the amendment code. It skips:
- the IssueID and IssueDateTime that sit beside them;
- the remarks (DescriptionText, which can appear more than once);
- the OriginalIssueID that amended invoices carry;
- the ReferencedImportDocument block of import invoices.

ExchangedDocumentInfo reads ID but not IssueDateTime. TradeSettlementInfo builds the invoicer and the invoicee but ignores BrokerParty. PartyInfo collects one contact, with PrimaryDefinedContact as the fallback name, but drops SecondaryDefinedContact. TradeLineItemInfo has no SequenceNumeric.

A caller that needs any of these has to run its own XmlDocument over the same text. That duplicates the namespace-agnostic lookup this class exists to provide.

I want to extend the existing tree rather than add a second access path, such as a generic "get any element by path" method. A path method would be shorter to write. But it would push element names and nesting back onto every caller, and callers would lose the guarantee that every property is a non-null string. Adding typed properties keeps the shape callers already use: they read `x.TaxInvoiceTradeSettlement.InvoicerParty.ID` today, and `x.TaxInvoiceTradeSettlement.BrokerParty.ID` should feel the same.

Most additions are single GetText calls in the constructor that owns the parent element:
- IssueID, IssueDateTime and OriginalIssueID in TaxInvoiceDocumentInfo;
- IssueDateTime in ExchangedDocumentInfo;
- SequenceNumeric in TradeLineItemInfo.

They follow the existing convention: raw trimmed text, no date parsing, no number parsing. This matches what the line item already does for PurchaseExpiryDateTime and what the payment means do for PaidAmount.

The broker party reuses PartyInfo unchanged. FindChild returns null when BrokerParty is absent, and PartyInfo already turns a null node into a party whose strings are all empty and whose nested objects are all empty too. The existing comment that the invoicer and the invoicee are parsed the same way needs to say that the broker is parsed that way as well.

The second contact is another ContactInfo built from FindChild(xNode, "SecondaryDefinedContact"). It lives on PartyInfo, so it exists on the invoicer and the broker too. For them it is probably always empty, which is harmless and consistent with how DefinedContact behaves when neither name is present.

The import declaration data needs its own small class, because it has structure:
- an ID and an ItemQuantity directly under ReferencedImportDocument;
- StartDateTime and EndDateTime one level deeper, inside AcceptablePeriod.

The line item already handles the same pattern for UnitPrice/UnitAmount and TotalTax/CalculatedAmount by chaining GetText over FindChild. I do the same with a local XmlNode for the period. When AcceptablePeriod is missing, FindChild gives null and both dates come back empty.

The remarks are the one new repeated value, and GetText cannot express them. It takes only the first match via FindChild. So a document with remarks "A" and "B" would silently lose "B" if I used GetText.

I add a GetTexts helper next to GetText. It walks FindChildren, trims each InnerText, and returns the values in document order as a List<string>. I drop blank values, so an empty DescriptionText element does not leave a meaningless "" entry. The remarks are free text rather than positional slots, so losing the index of a blank one costs nothing. A null parent gives an empty list, because FindChildren already returns an empty list for null, so the "never null" rule still holds.

Because the header comment enumerates which elements become lists, it must now mention the remarks too. Otherwise it becomes wrong.

One subtlety is the name DescriptionText. TradeLineItemInfo already reads a DescriptionText element into its Description property. That lookup is unaffected, because FindChildren examines only direct children of the line item node. The new lookup runs against the TaxInvoiceDocument node, so document remarks and line remarks never mix.

Likewise, ImportDocumentInfo has its own ID, read from directly under ReferencedImportDocument. It cannot collide with the TaxInvoiceDocument's IssueID or the ExchangedDocument's ID.

Existing results must not move. Callers read:
- `ExchangedDocument.ID`;
- `TaxInvoiceDocument.AmendmentCode`, relying on a two-character value;
- `TypeCode` and `PurposeCode`;
- the invoicer and invoicee IDs;
- the line item count, `NameText` and `InformationText`.

None of those statements changes. The amendment fallback from AmendmentStatusCode to AmendmentCode keeps its order and its comment. New properties are only added, never renamed, and no constructor signature changes. The constructors are internal anyway.

Two examples. First, take a TaxInvoiceDocument containing:
- `<IssueDateTime>20240105</IssueDateTime>`;
- two DescriptionText elements holding " 1차 " and "2차";
- no OriginalIssueID.

Today all of that is discarded. Afterwards, IssueDateTime is "20240105" and DescriptionText is a two-entry list, "1차" then "2차", with the first value trimmed. OriginalIssueID is "", and ReferencedImportDocument is an object whose four strings are "".

Second, take a settlement with `<BrokerParty><ID>1234567890</ID></BrokerParty>` and no SpecifiedPerson inside it. Today there is no way to reach that ID. Afterwards, BrokerParty.ID is "1234567890", BrokerParty.SpecifiedPerson.NameText is "", and the invoicer and invoicee values are identical to before.

Tests should pin down:
- that a document without any of the new elements yields empty strings, an empty remarks list and empty nested objects, not nulls;
- that repeated remarks keep document order and drop blank entries;
- that a prefixed element such as ns:BrokerParty is still found;
- that line-level DescriptionText continues to land only in Description;
- that SequenceNumeric is read per line item, so two lines can carry "1" and "2";
- that the import period dates come from inside AcceptablePeriod and are empty when that wrapper is missing even if ReferencedImportDocument exists.

@@ -5,7 +5,7 @@
  * GetText and passes deeper children on through FindChild. Every lookup compares local names only
  * and looks one level down, so namespace prefixes are ignored. A missing element yields an empty
  * string, or an info object whose properties are all empty, never null. Repeated elements, which
- * are line items and payment means, become lists in document order.
+ * are line items, payment means and the document remarks, become lists in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +85,44 @@
         public class ExchangedDocumentInfo
         {
             public string ID { get; }
+            /// <summary>문서 생성일시</summary>
+            public string IssueDateTime { get; }
 
             internal ExchangedDocumentInfo(XmlNode xNode)
             {
-                // xNode may be null when ExchangedDocument is missing; ID is then an empty string.
+                // xNode may be null when ExchangedDocument is missing; ID and IssueDateTime are
+                // then empty strings.
                 ID = GetText(xNode, "ID");
+                IssueDateTime = GetText(xNode, "IssueDateTime");
             }
         }
 
         /// <summary>TaxInvoiceDocument</summary>
         public class TaxInvoiceDocumentInfo
         {
+            /// <summary>발급번호 (IssueID)</summary>
+            public string IssueID { get; }
             /// <summary>세금계산서 종류 (4자리)</summary>
             public string TypeCode { get; }
+            /// <summary>작성일자</summary>
+            public string IssueDateTime { get; }
             /// <summary>영수(01)/청구(02)</summary>
             public string PurposeCode { get; }
             /// <summary>수정사유 (AmendmentStatusCode, 2자리)</summary>
             public string AmendmentCode { get; }
+            /// <summary>당초 승인번호 (수정세금계산서)</summary>
+            public string OriginalIssueID { get; }
+            /// <summary>비고 (DescriptionText 목록)</summary>
+            public List<string> DescriptionText { get; }
+            /// <summary>수입신고 정보 (수입세금계산서)</summary>
+            public ImportDocumentInfo ReferencedImportDocument { get; }
 
             internal TaxInvoiceDocumentInfo(XmlNode xNode)
             {
+                IssueID = GetText(xNode, "IssueID");
                 TypeCode = GetText(xNode, "TypeCode");
+                // The issue date stays as the raw trimmed text, with no date parsing.
+                IssueDateTime = GetText(xNode, "IssueDateTime");
                 PurposeCode = GetText(xNode, "PurposeCode");
                 AmendmentCode = GetText(xNode, "AmendmentStatusCode");
                 // AmendmentStatusCode is read first. AmendmentCode supplies the value only when
@@ -115,6 +132,37 @@
                 {
                     AmendmentCode = GetText(xNode, "AmendmentCode");
                 }
+                // A document that carries no OriginalIssueID gives an empty string.
+                OriginalIssueID = GetText(xNode, "OriginalIssueID");
+                // Remarks may repeat. Each non-blank DescriptionText directly under this node
+                // becomes one entry in document order; line item remarks are not included, and a
+                // document without remarks gives an empty list.
+                DescriptionText = GetTexts(xNode, "DescriptionText");
+                ReferencedImportDocument = new ImportDocumentInfo(FindChild(xNode, "ReferencedImportDocument"));
+            }
+        }
+
+        /// <summary>ReferencedImportDocument</summary>
+        public class ImportDocumentInfo
+        {
+            /// <summary>수입신고번호</summary>
+            public string ID { get; }
+            /// <summary>일괄발급 수입건수</summary>
+            public string ItemQuantity { get; }
+            /// <summary>일괄발급 기간 시작일자</summary>
+            public string StartDateTime { get; }
+            /// <summary>일괄발급 기간 종료일자</summary>
+            public string EndDateTime { get; }
+
+            internal ImportDocumentInfo(XmlNode xNode)
+            {
+                ID = GetText(xNode, "ID");
+                ItemQuantity = GetText(xNode, "ItemQuantity");
+                // The period dates sit one level deeper, inside AcceptablePeriod. When that
+                // wrapper is missing, FindChild gives null and both dates are empty strings.
+                XmlNode xPeriod = FindChild(xNode, "AcceptablePeriod");
+                StartDateTime = GetText(xPeriod, "StartDateTime");
+                EndDateTime = GetText(xPeriod, "EndDateTime");
             }
         }
 
@@ -125,6 +173,8 @@
             public PartyInfo InvoicerParty { get; }
             /// <summary>공급받는자</summary>
             public PartyInfo InvoiceeParty { get; }
+            /// <summary>수탁자 (위수탁 발행)</summary>
+            public PartyInfo BrokerParty { get; }
             /// <summary>결제방법별 금액 (10:현금, 20:수표, 30:어음, 40:외상미수금)</summary>
             public List<PaymentMeansInfo> SpecifiedPaymentMeans { get; }
             /// <summary>합계 (공급가액, 세액, 총금액)</summary>
@@ -133,9 +183,11 @@
             internal TradeSettlementInfo(XmlNode xNode)
             {
                 InvoicerParty = new PartyInfo(FindChild(xNode, "InvoicerParty"));
-                // The invoicer and the invoicee are parsed the same way; only their element names
-                // differ.
+                // The invoicer, the invoicee and the broker are parsed the same way; only their
+                // element names differ. Without a BrokerParty element every broker property is
+                // empty.
                 InvoiceeParty = new PartyInfo(FindChild(xNode, "InvoiceeParty"));
+                BrokerParty = new PartyInfo(FindChild(xNode, "BrokerParty"));
 
                 SpecifiedPaymentMeans = new List<PaymentMeansInfo>();
                 // Each SpecifiedPaymentMeans child becomes one entry. For example, a document
@@ -169,6 +221,8 @@
             public AddressInfo SpecifiedAddress { get; }
             /// <summary>담당자 (공급받는자는 PrimaryDefinedContact)</summary>
             public ContactInfo DefinedContact { get; }
+            /// <summary>담당자2 (공급받는자 SecondaryDefinedContact)</summary>
+            public ContactInfo SecondaryDefinedContact { get; }
 
             internal PartyInfo(XmlNode xNode)
             {
@@ -183,6 +237,9 @@
                 // is tried first and the other name is the fallback. When neither exists,
                 // ContactInfo gets null and all its properties are empty.
                 DefinedContact = new ContactInfo(FindChild(xNode, "DefinedContact") ?? FindChild(xNode, "PrimaryDefinedContact"));
+                // A second contact is read separately and has no fallback name. A party without
+                // one gets a contact whose properties are all empty strings.
+                SecondaryDefinedContact = new ContactInfo(FindChild(xNode, "SecondaryDefinedContact"));
             }
         }
 
@@ -276,6 +333,8 @@
         /// <summary>TaxInvoiceTradeLineItem</summary>
         public class TradeLineItemInfo
         {
+            /// <summary>일련번호</summary>
+            public string SequenceNumeric { get; }
             /// <summary>공급일자 (yyyyMMdd)</summary>
             public string PurchaseExpiryDateTime { get; }
             /// <summary>품목</summary>
@@ -295,6 +354,9 @@
 
             internal TradeLineItemInfo(XmlNode xNode)
             {
+                // The sequence number stays as text like every other value, so a line item that
+                // omits it gives an empty string rather than its position in the list.
+                SequenceNumeric = GetText(xNode, "SequenceNumeric");
                 // The date text is returned as written, with no date parsing or length check.
                 PurchaseExpiryDateTime = GetText(xNode, "PurchaseExpiryDateTime");
                 NameText = GetText(xNode, "NameText");
@@ -357,6 +419,23 @@
             return xNode == null ? "" : xNode.InnerText.Trim();
         }
 
+        // 이름(local name)이 같은 자식 요소 값 목록, 빈 값은 제외
+        private static List<string> GetTexts(XmlNode xParent, string sLocalName)
+        {
+            List<string> lstTexts = new List<string>();
+            // Each matching direct child gives one trimmed value in document order. Blank values
+            // are dropped, and a missing parent or element gives an empty list, never null.
+            foreach (XmlNode xNode in FindChildren(xParent, sLocalName))
+            {
+                string sText = xNode.InnerText.Trim();
+                if (sText != "")
+                {
+                    lstTexts.Add(sText);
+                }
+            }
+            return lstTexts;
+        }
+
         #endregion
     }
 }
